The GameData tests check that coins survive a save and a fresh reload, and nothing else does. The best score, the game counts, completed challenges, bought upgrades, unlocked skins, a rate click and the gift schedule could all be lost on restart without any test failing. Several edges also go unchecked. Nothing shows that the save works again after a foreign file is refused. Nothing checks upgrade readiness at exactly the price or after the ladder is exhausted. A gift whose time is still ahead is never tested, and neither is a random skin picked from more than one locked skin.

The first test writes coins, calls Save after Load, drops the cached GameData with ForgetSingletons and calls Load again, and finds 50 coins. That is the only proof in the file that anything goes through the save file. Scores, counts, challenges, upgrades, skins and the prompt state are all tested, but only inside one GameData instance that never leaves memory. If the save record stopped carrying any of those fields, every test would still pass, because each one reads back what it has just set. The player would lose that progress on restart while the suite stays green. That is the biggest gap here, so most of the work is new round-trip cases.

I add one test for the gameplay side, placed after the test that covers games and challenges, since it reuses the same moves. It calls Load first, because the first test shows that a Save before any Load writes nothing. Then it plays endless games of 10 and 20, plays a won challenge game, completes challenges 0 and 2, adds 700 coins, buys two armor upgrades and unlocks skins 1 to 30. After that it runs Save, ForgetSingletons and Load, the same sequence the first test uses for a fresh run.

The checks after the reload are chosen so that each would read differently if its field had been lost. The tuple of best score and counts should be (20, 3, 2, 1); a fresh GameData would give zeros. Hat 1 counts endless games, so its progress should read "(2/10)". For challenges, the obvious queries from the existing test do not help. Asking for the next uncompleted challenge after 0 gives 1 whether or not anything was saved, and asking after 2 gives 3 either way. So I check the completed count of 2 and ask for the next one after 1. With challenge 2 still completed the answer is 3; on an empty record it would be 2.

For upgrades, the coins test pins the ladder at 200, 500, 900 and 1500. With two upgrades bought and kept, the next price is 900, while a lost record would show 200 again. I don't assert the coin balance after the games. The second argument of OnEndEndlessGame is not explained anywhere near these lines and may add coins, so an exact balance would be a guess. The 900 price holds either way, because 700 coins are enough for the first two steps.

For skins, after unlocking 1 to 30 the existing skin test shows that HasLockedSkins is false and GetRandomSkinID is -1. Both should still hold after the reload.

The round-trip test ends with one more check on the reloaded best. The games test shows that the very first endless game returns false because a best needs an earlier best. After the reload the earlier best should be the stored 20, so 15 returns false, 25 returns true, and the best becomes 25. If the best were lost, 15 would return false for the wrong reason, and 25 would still return true by beating 15, so the pair does not tell the difference.

The second new test, added at the end, covers the prompts. It calls Load, then OnGiveGift, which the gift test shows sets a five-minute wait and a next value of 80 or 100 after the first gift. Then it calls OnRateClick, saves and reloads. After the reload it forces gameplaysBeforeShowRate to 0 with SetSaved, on the new instance, and expects NeedShowRate to stay false, as it does in memory today. It also expects the gift wait between 4.9 and 5 minutes and the value in {80, 100}. A fresh record gives 200 as the first gift value, so a lost schedule shows up. I keep the same tolerance as the existing gift checks, since only a few calls run between the give and the check.

The first test also stops at the refusal of a foreign file: Load gives 0 coins and the test ends there. Nothing shows that the game can save again over the bad file. I extend it: after that Load it adds 30 coins, saves, reloads fresh and expects 30. Because a Load has just run, the Save should write, and the reload should read a proper record. If the refused file somehow blocked later saves, this fails.

In the coins test, 199 coins give HasUpgradeToUnlock false, and the comment calls that one short of 200. The other side of that boundary is never checked. I split the additions: add 1 coin, expect true at exactly 200, then add 2900 instead of 2901, so the total is still 3100 and the price loop climbs the same ladder to 0 coins. After the ladder ends, GetNextArmorUpgradePrice reads -1. A careless affordability check could treat -1 as something 0 coins can buy. So after the existing zero-coin assertion I also expect HasUpgradeToUnlock to be false. The 199 case already shows every upgrade costs more than 199, so with 0 coins nothing else can be ready either. The comment about 199 + 2901 has to change to 200 + 2900.

In the gift test, the comment says two endless games and a gift time of now make the gift due, but only "now" is ever tried. I first set nextGiftTime ten minutes ahead after the two games and expect NeedShowGift false. Then I set it to now and expect true, as before. The opening comment changes to match. The rest of the gift, share, rate and timer sequence stays as it is.

In the skin test, the only random pick tested is the one where a single skin is locked, so it could pass even if the picker always returned the highest locked id. I unlock 1 to 28 instead and check that HasLockedSkins is true. Then I draw twenty times and expect each pick to be 29 or 30, which shows picks never come from unlocked ids. After that I unlock 29 and continue with the existing single-locked and none-locked checks, and rewrite the comment that spoke of unlocking 1 to 29. I assume GetRandomSkinID has no side effects, which its use in the existing test suggests.

Every new call appears in the file already: Data's methods, SetSaved, ForgetSingletons, DateTime, and xUnit's Assert.Equal, InRange, Contains, True and False. No new imports are needed. No existing assertion is weakened; the coins, gift and skin tests only gain checks, and their final states are the same as before. The remote-settings test, which resets Constants, is untouched. The new tests change no static state, so the order of the tests still doesn't matter.

@@ -42,6 +42,13 @@
 		ForgetSingletons();
 		Data.Load();
 		Assert.Equal(0, Data.GetCoins());
+		// The refused file doesn't stick: the Save after this Load replaces it with a proper
+		// record, which a fresh run then reads back.
+		Data.AddCoins(30);
+		Data.Save();
+		ForgetSingletons();
+		Data.Load();
+		Assert.Equal(30, Data.GetCoins());
 	}
 
 	[Fact]
@@ -74,6 +81,41 @@
 	}
 
 	[Fact]
+	public void Scores_challenges_upgrades_and_skins_are_read_back_after_a_reload()
+	{
+		// Load runs first so that the Save below writes the file.
+		Data.Load();
+		Data.OnEndEndlessGame(10, 1);
+		Data.OnEndEndlessGame(20, 1);
+		Data.OnEndChallengeGame(true);
+		Data.CompleteChallenge(0);
+		Data.CompleteChallenge(2);
+		// 700 coins pay for the first two armor upgrades, 200 and 500.
+		Data.AddCoins(700);
+		Data.BuyArmorUpgrade();
+		Data.BuyArmorUpgrade();
+		for(int id = 1; id <= 30; ++id)
+			Data.UnlockNewSkin(id);
+		Data.Save();
+		ForgetSingletons();
+		Data.Load();
+		// Three games, two endless and one challenge, with the best still 20.
+		Assert.Equal((20, 3, 2, 1), (Data.GetBestScore(), Data.GetGameplays(), Data.GetEndlessGameplays(), Data.GetChallengeGameplays()));
+		Assert.Equal("(2/10)", Data.GetHatChallengeProgress(1));
+		// Challenge 2 is still completed, so the search past 1 skips it and gives 3.
+		Assert.Equal(2, Data.GetChallengesCompleted());
+		Assert.Equal(3, Data.GetNextUncompletedChallengeNumber(1));
+		// The bought upgrades are kept, so the ladder goes on at its third price.
+		Assert.Equal(900, Data.GetNextArmorUpgradePrice());
+		Assert.False(Data.HasLockedSkins());
+		Assert.Equal(-1, Data.GetRandomSkinID());
+		// The reloaded best of 20 is still the one to beat.
+		Assert.False(Data.OnEndEndlessGame(15, 1));
+		Assert.True(Data.OnEndEndlessGame(25, 1));
+		Assert.Equal(25, Data.GetBestScore());
+	}
+
+	[Fact]
 	public void Coins_stay_at_zero_or_over_and_an_upgrade_climbs_its_price_ladder()
 	{
 		// A negative amount stops at zero rather than going below it.
@@ -83,9 +125,12 @@
 		// 199 coins are one short of the first armor price of 200, and no upgrade is reported as
 		// ready.
 		Assert.False(Data.HasUpgradeToUnlock());
-		// 199 + 2901 = 3100, exactly 200 + 500 + 900 + 1500, so the loop climbs the ladder until
+		// One more coin reaches the price of 200 exactly, and an upgrade is ready.
+		Data.AddCoins(1);
+		Assert.True(Data.HasUpgradeToUnlock());
+		// 200 + 2900 = 3100, exactly 200 + 500 + 900 + 1500, so the loop climbs the ladder until
 		// the price reads -1 and nothing is left.
-		Data.AddCoins(2901);
+		Data.AddCoins(2900);
 		List<int> prices = new List<int>();
 		while(Data.GetNextArmorUpgradePrice() != -1)
 		{
@@ -94,6 +139,8 @@
 		}
 		Assert.Equal(new[] { 200, 500, 900, 1500 }, prices);
 		Assert.Equal(0, Data.GetCoins());
+		// With the armor ladder done, its price of -1 doesn't count as affordable.
+		Assert.False(Data.HasUpgradeToUnlock());
 		// Four armor upgrades give a coefficient of 0.76 and leave the rainbow one at 1.
 		Assert.Equal(0.76f, Data.GetArmorCoeff());
 		Assert.Equal(1f, Data.GetRainbowUpgradeCoeff());
@@ -102,9 +149,12 @@
 	[Fact]
 	public void Gifts_rate_share_and_coins_for_ads_wait_their_turn()
 	{
-		// Two endless games and a gift time of now make the gift due.
-		Data.OnEndEndlessGame(5, 1);
-		Data.OnEndEndlessGame(5, 1);
+		// Two endless games make a gift possible, but it isn't due while its time is still ahead.
+		Data.OnEndEndlessGame(5, 1);
+		Data.OnEndEndlessGame(5, 1);
+		SetSaved("nextGiftTime", DateTime.Now.AddMinutes(10));
+		Assert.False(Data.NeedShowGift());
+		// A gift time of now makes it due.
 		SetSaved("nextGiftTime", DateTime.Now);
 		Assert.True(Data.NeedShowGift());
 		Data.OnShowGift();
@@ -159,10 +209,16 @@
 	[Fact]
 	public void Random_skins_come_from_the_locked_ones_and_hats_describe_their_challenge()
 	{
-		// Unlocking skins 1 to 29 leaves 30 as the only locked one, so the random pick must be it;
-		// once 30 is unlocked too, -1 means none is left.
-		for(int id = 1; id < 30; ++id)
+		// Unlocking skins 1 to 28 leaves 29 and 30 locked, so every random pick is one of them and
+		// locked skins are still reported.
+		for(int id = 1; id < 29; ++id)
 			Data.UnlockNewSkin(id);
+		Assert.True(Data.HasLockedSkins());
+		for(int i = 0; i < 20; ++i)
+			Assert.Contains(Data.GetRandomSkinID(), new[] { 29, 30 });
+		// Unlocking 29 leaves 30 as the only locked one, so the random pick must be it; once 30 is
+		// unlocked too, -1 means none is left.
+		Data.UnlockNewSkin(29);
 		Assert.Equal(30, Data.GetRandomSkinID());
 		Data.UnlockNewSkin(30);
 		Assert.Equal(-1, Data.GetRandomSkinID());
@@ -197,4 +253,24 @@
 		Constants.ADS_REWARD_AMOUNT = 50;
 		Constants.HAS_BOTTOM_BANNER = true;
 	}
+
+	[Fact]
+	public void A_rate_click_and_the_gift_schedule_are_read_back_after_a_reload()
+	{
+		// Load runs first so that the Save below writes the file.
+		Data.Load();
+		// Giving the first gift sets the five-minute wait and a next gift of 80 or 100.
+		Data.OnGiveGift();
+		Data.OnRateClick();
+		Data.Save();
+		ForgetSingletons();
+		Data.Load();
+		// The rate prompt stays off after the reload, even with the countdown forced to 0.
+		SetSaved("gameplaysBeforeShowRate", 0);
+		Assert.False(Data.NeedShowRate());
+		// The wait and the value set by the give come back from the file rather than starting
+		// over at the first gift of 200.
+		Assert.InRange(Data.GetGiftTime().TotalMinutes, 4.9, 5);
+		Assert.Contains(Data.GetGiftValue(), new[] { 80, 100 });
+	}
 }
